Deleting a sub container is meant to remove one empty, direct child of a registry container. It does not hold to that. A child that has no values but still has keys of its own goes on to the delete call. That call throws, and the program logs it as an error even though "not empty" is an ordinary answer. A name containing a backslash deletes a deeper key, not a child. An empty name makes the emptiness test look at the parent itself. Only an empty direct child should be removed. Every other case should return false quietly.

Today `DeleteSubContainer` opens the parent for writing and then opens the named child read-only through `parent?.OpenSubKey(nameOfContainerToDelete)`. If that child exists and `container.ValueCount == 0`, it calls `parent.DeleteSubKey(nameOfContainerToDelete)` and returns true. The comment above the check already admits the gap. A child with keys of its own passes the value test, and then `DeleteSubKey` throws. The catch block logs that through `Logger.Log` as "Unable to DELETE registry key" and returns false. So the result comes out false, which is correct, but only by way of an exception and an error entry for what is really a normal "this container still has content" answer.

The second weakness is what counts as a child. The name goes straight to `OpenSubKey` and `DeleteSubKey`, and both accept a relative path. Take a name like `42\Read`. The code opens the grandchild, checks its values and deletes it, then reports true for a "sub container" that was never a direct child of the parent. `GetSubContainers` explicitly returns direct children only, so the two methods disagree about what a sub container is. An empty name is stranger still. `OpenSubKey("")` opens the parent itself, so the emptiness test measures the parent's values rather than any child's. What the following delete call then does has nothing to do with a child at all.

The child handle also stays open while the parent deletes that same key, because both `using` statements wrap the delete. The registry tolerates this, but the check and the delete are cleaner apart. The child should be inspected, its handle closed, and only then should the parent remove it.

I want the emptiness test to be one small private static helper. It takes the open parent and the name, opens the child read-only in its own `using` block, and answers true only when the child exists and both `ValueCount` and `SubKeyCount` are zero. Because the handle is disposed when the helper returns, `DeleteSubKey` runs with no open handle on the child. The helper's name has to avoid clashing with members in the other parts of this partial class. A specific name like `IsContainerEmptyLeaf` makes that unlikely, though the other partial files probably still have to be checked.

An alternative the comment half suggests is to use `DeleteSubKeyTree` and treat a child with only empty grandchildren as empty. That changes what the method deletes, and the method is about removing empty children, not pruning trees. So I keep the rule narrow: values or keys make a child non-empty, and such a child stays.

For the name, I reject an empty string or any name that contains a backslash before opening anything, returning false without touching the registry. A null name I leave alone on purpose. Today a null name either short-circuits through `parent?.` when the parent is missing, or makes `OpenSubKey(null)` throw, which gets logged. Keeping null out of the new condition preserves both outcomes exactly. The helper calls `parent.OpenSubKey(name)` only after the parent is known to exist, so the same `ArgumentNullException` is raised and logged. Forward slashes are ordinary characters in registry key names, so only the backslash separator is refused. A name with a trailing backslash such as `42\` is now refused too, although the registry would have trimmed it. That seems right for a method that takes a single child name.

Worked through with values: suppose the parent holds child `42` with no values and one key `Read` under it. Today `ValueCount` is 0, `DeleteSubKey("42")` throws, the exception is logged, and the result is false. With the change, `SubKeyCount` is 1, so the helper answers false, nothing is deleted, nothing is logged, and the result is false. Now call with the name `42\Read`, where `Read` holds no values. Today the grandchild is opened, found empty, deleted, and true comes back. With the change the backslash is seen first and the result is false, with both keys left intact.

Some things stay as they are. A missing parent or a missing child still gives false. An empty direct child is still deleted and gives true. Any exception, such as a parent that cannot be opened for writing, still reaches the same catch block with the same message. One narrow race remains: another writer could add a key between the check and `DeleteSubKey`. `DeleteSubKey` would then throw, and that is still logged and turned into false, so nothing is lost. The other methods need nothing, but the file's opening comment says it "deletes an empty child key" and the inline comment describes the old throw-and-log path, so both need to describe the new rule. I also add a summary on `DeleteSubContainer`, so callers see that non-empty children and non-direct names return false.

A test should pin down four cases under a throwaway base location. An empty direct child is removed and returns true. A child with only a nested key returns false and still exists afterwards, and so does its nested key. A child with a value returns false. A name containing a backslash returns false and leaves the addressed grandchild in place. The existing history tests probably call this method with names taken from `GetSubContainers`. Those are plain direct child names, so they should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Manages containers, which are registry keys under HKEY_CURRENT_USER: it deletes one value,
- * deletes an empty child key and lists child key names. Each method opens the key by a path
+ * deletes a direct child key that holds no values and no keys, and lists child key names.
+ * Each method opens the key by a path
  * relative to the current user hive and disposes it before returning. Each one catches any
  * exception, logs it through Logger and then returns false or an empty sequence instead of
  * throwing. The methods share no state, so they can be called in any order.
@@ -40,18 +41,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes a direct child key of the parent only when the child holds neither values nor
+        /// keys of its own. A child that is not empty, a missing parent or child, and a name that
+        /// is empty or reaches below the direct children all give false without deleting anything.
+        /// </summary>
         public bool DeleteSubContainer(string parentContainerPath, string nameOfContainerToDelete)
         {
             var result = false;
             try
             {
+                // Only a single key name addresses a direct child: an empty name opens the parent
+                // itself and a name with a separator reaches a deeper key.
+                if (nameOfContainerToDelete != null &&
+                    (nameOfContainerToDelete.Length == 0 || nameOfContainerToDelete.IndexOf('\\') >= 0))
+                {
+                    return false;
+                }
+
                 using (var parent = Registry.CurrentUser.OpenSubKey(parentContainerPath, true))
-                using (var container = parent?.OpenSubKey(nameOfContainerToDelete))
                 {
-                    // Only a child key with no values is removed; one that still holds values is
-                    // kept and false is returned. A child with keys of its own makes DeleteSubKey
-                    // throw, which is logged and yields false.
-                    if (container != null && container.ValueCount == 0)
+                    // Only a child key with no values and no keys is removed; any other child is
+                    // kept and false is returned without an error being logged.
+                    if (parent != null && IsContainerEmptyLeaf(parent, nameOfContainerToDelete))
                     {
                         parent.DeleteSubKey(nameOfContainerToDelete);
                         result = true;
@@ -63,6 +75,15 @@
                 Logger.Log(ex, "Unable to DELETE registry key <{0}>, <{1}>", parentContainerPath ?? "null", nameOfContainerToDelete ?? "null");
             }
             return result;
+        }
+
+        private static bool IsContainerEmptyLeaf(RegistryKey parent, string name)
+        {
+            // The child handle is closed again before the parent deletes the key.
+            using (var container = parent.OpenSubKey(name))
+            {
+                return container != null && container.ValueCount == 0 && container.SubKeyCount == 0;
+            }
         }
 
         public IEnumerable<string> GetSubContainers(string containerPath)
